The invoice barcode spends one full symbol on every digit, so long numbers print wider than Code 128 requires and leave less room on the receipt. Runs of digits should be packed two to a symbol wherever that makes the barcode shorter, including numbers that follow a prefix. Scanners must still read exactly the same text. Text that gains nothing, such as plain letters, should encode as it does today, and unsupported text should still give null.

Encode always opens with StartB and then stores one value per character, c - 32, so the number of symbols is the text length plus three: start, check and stop. That is right for letters and punctuation, but wasteful for digits. Code 128 also has code set C, where one symbol value from 0 to 99 stands for two digits. Invoice barcodes are probably mostly digits, so this is where the width goes. The pattern table already runs up to the stop at 106, so the start symbol for C at 105 and the switch values 99 and 100 need no new patterns.

Always using C for digits would be wrong, because changing set costs a symbol. Each pair saves one symbol against set B, entering C in the middle of the text costs one, and going back to B for whatever follows costs another. Starting in C is free, since a start symbol is needed anyway. I can therefore compare the number of pairs directly with the number of switches and use C only when the pairs win. That covers beginning, middle and end without a separate threshold for each, and on a tie the text stays in B, as today.

Odd runs need care. At the very start I take pairs from the left and leave the last digit to B. Anywhere else, I let B take the first digit so that the rest is even; then a run at the end of the text finishes in C and needs no switch back. Only the characters '0' to '9' may count as digits, because a broader Unicode test would let other digits past the ASCII check. Everything not taken as a pair still goes through the 32 to 127 check and still returns null outside it.

Take "12345678". Today it gives 104, the values 17 to 24, check value 60 and the stop: 11 symbols, or 67 widths. With the new rule it becomes 105, 12, 34, 56, 78, check value 47 and the stop: 7 symbols and 43 widths. For "INV-2024001" the present code uses 14 symbols and 85 widths. The new form keeps the prefix and the first 2 in B, switches to C for 02, 40 and 01, and ends at 12 symbols and 73 widths.

The symbol count no longer follows from the text length, so a list suits the values better than a presized array, and the widths array takes its size from the list. The checksum also has to include the switch symbols, each weighted by its position, so I compute it after all the data is in place. The start symbol keeps its weight of one, as now.

The receipt printer passes its line text straight to Encode, so digit-heavy lines will get a shorter array; whether its layout assumes a fixed width still has to be checked. An existing test pins "AB", which has no digits and must keep its exact widths. New tests should pin an all-digit text, an odd run at the start and after a prefix, a four-digit run between letters that stays in B, and null for a non-ASCII digit.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace CalnoLor.Native.Services;
 
 /// <summary>
-/// Code 128 (code set B) encoder for the invoice barcode.
+/// Code 128 encoder for the invoice barcode: code set B, with code set C for runs of digits
+/// where that makes the symbol shorter.
 /// </summary>
 public static class Code128
 {
@@ -21,32 +24,56 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
     };
 
+    private const int CodeC = 99;
+    private const int CodeB = 100;
     private const int StartB = 104;
+    private const int StartC = 105;
     private const int Stop = 106;
 
     /// <summary>
-    /// The module widths of the whole symbol (start B, data, check symbol, stop), starting with a
-    /// bar and alternating bar/space, without quiet zones. Null for null or empty text, or text
-    /// outside ASCII 32..127.
+    /// The module widths of the whole symbol (start, data with any switches between code sets B
+    /// and C, check symbol, stop), starting with a bar and alternating bar/space, without quiet
+    /// zones. Null for null or empty text, or text outside ASCII 32..127.
     /// </summary>
     public static int[]? Encode(string? text)
     {
         if (string.IsNullOrEmpty(text)) return null;
 
-        var values = new int[text!.Length + 3];
-        values[0] = StartB;
-        int checksum = StartB;
-        for (int i = 0; i < text.Length; i++)
+        var values = new List<int>();
+        int i = 0;
+        while (i < text!.Length)
         {
+            int run = 0;
+            while (i + run < text.Length && text[i + run] >= '0' && text[i + run] <= '9') run++;
+
+            // Each pair in C saves a symbol; entering C after the start and leaving it cost one each.
+            int pairs = run / 2;
+            int end = i + pairs * 2;
+            int switches = (i > 0 ? 1 : 0) + (end < text.Length ? 1 : 0);
+            // After the start, an odd run gives its first digit to B so that the rest pairs up.
+            if (pairs > switches && (i == 0 || run % 2 == 0))
+            {
+                values.Add(i == 0 ? StartC : CodeC);
+                for (; i < end; i += 2)
+                    values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+                if (i < text.Length) values.Add(CodeB);
+                continue;
+            }
+
             int c = text[i];
             if (c < 32 || c > 127) return null;
-            values[i + 1] = c - 32;
-            checksum += (c - 32) * (i + 1);
+            if (i == 0) values.Add(StartB);
+            values.Add(c - 32);
+            i++;
         }
-        values[text.Length + 1] = checksum % 103;
-        values[text.Length + 2] = Stop;
 
-        var widths = new int[values.Length * 6 + 1];
+        int checksum = values[0];
+        for (int k = 1; k < values.Count; k++)
+            checksum += values[k] * k;
+        values.Add(checksum % 103);
+        values.Add(Stop);
+
+        var widths = new int[values.Count * 6 + 1];
         int n = 0;
         foreach (int v in values)
             foreach (char w in Patterns[v])
